When a condition branch is wired up wrongly, its failures are hard to trace. Asking a branch without a parent for its connection profile, or receiving a null profile id from the parent, ends in a bare NullReferenceException. A parent, condition value or profile id of the wrong type gives a plain cast error that never says which branch or property was involved.

These failures should state the branch type, the property, what was expected and what was found. Wrong types should still surface as InvalidCastException, and the two null cases should no longer be NullReferenceException. Valid input must behave as it does now.

Three members of this class depend on a value having a particular runtime type, and each enforces that with nothing more than a cast. The ConnectionProfile getter casts Parent to IConnectionProfile, SetProperty casts its object argument to CompositeConditionEx, and Parent_PropertyChanged unboxes e.NewValue to Guid. The comments beside them already spell out which runtime exceptions follow, so the failure modes are known; they are just left to the runtime to describe.

The runtime describes them badly for this purpose. A null Parent is dereferenced in the getter and a null NewValue is unboxed in the handler, and both give a NullReferenceException that says nothing about a missing parent or a missing profile id. A failed cast may mention the types concerned, but it cannot say which branch was being configured or which property the value was meant for. That matters because this is a base class: RoutingDecisionBranchProxy and ConditionalParallelBranchProxy both derive from it, so a stack trace ending in one of these members does not by itself say which kind of branch is at fault.

I want every message to carry the same four facts: the concrete branch type, the member, the expected type and the actual one. Since three places need the identical sentence, one private method that builds the exception keeps the wording consistent, and the call sites keep the throw keyword so the control flow stays obvious to a reader and to the compiler. Using GetType().Name rather than a fixed name is what makes the derived class appear in the text.

The choice of exception type needs some care. ArgumentException would be a natural fit for SetProperty, but a wrong type gives InvalidCastException there today, and some code may probably catch that around name-based assignment. I keep InvalidCastException for every wrong type, so only its message changes. The null parent is different, because no value of the wrong type exists; the branch is simply not in a state where it has a connection profile. InvalidOperationException expresses that, and nobody should be relying on a NullReferenceException.

A null profile id could go either way. I treat it as a type mismatch with the actual value reported as null, because the handler's requirement is simply that NewValue is a Guid, and null fails that requirement just as a string does. Ignoring the null, or substituting Guid.Empty, would be quieter, but it would leave the condition on an old profile or move it to a meaningless one with no sign that anything went wrong. The handler fails today in that case, and it should keep failing, only more clearly.

Null means something else in SetProperty. There it is a legitimate value that clears the condition, and the present cast lets it through. If I test only the result of an as conversion, null and a wrong type look the same, so the check has to require that value is non-null as well. With that, a null still reaches the Condition setter, and a valid composite condition takes the same route and still returns true.

Take SetProperty called with ConditionPropertyName and the string "abc" on a RoutingDecisionBranchProxy. Under the present code the cast throws InvalidCastException with the runtime's own text. Under the new code it is still InvalidCastException, but the message begins with RoutingDecisionBranchProxy, names the property passed in, gives the full name of CompositeConditionEx as the expected type and ends with "but found System.String." In both versions the throw comes before the assignment, so the existing condition is untouched.

For the profile id, suppose the parent raises its change with NewValue null and ProfileIdPropertyName is "ProfileId". Today the unboxing throws NullReferenceException. Afterwards the handler throws InvalidCastException saying that the branch requires Parent.ProfileId to be of type System.Guid, but found null. Prefixing the name with "Parent." is deliberate, because the offending property belongs to the parent and not to the branch. A boxed Guid passes the check and goes to SetConditionProfile exactly as before.

In the getter I read Parent into a local once, so the null test, the type test and the message all concern the same object. The profile is still fetched from the parent on each call, and the setter still discards its value. The messages are formatted with the invariant culture, which needs System.Globalization. They are plain English rather than resource strings, since they describe programming mistakes and not something a workflow author is expected to correct from a localized prompt.

The comments that name NullReferenceException would become false, so they have to change along with the code. Tests should pin the exception type and the presence of the branch type and property name for a detached branch, a parent without IConnectionProfile, a wrong-typed condition and a null or non-Guid profile id. They should also confirm that setting a null condition by name still succeeds, since that is the case this change could most easily break.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml;
 using Obnevio.ComponentModel;
 using Obnevio.Connection;
@@ -112,9 +113,26 @@
         public Obnevio.Connection.ConnectionProfile ConnectionProfile
         {
             // Read from the parent on every call, so this requires a parent that implements
-            // IConnectionProfile: a null parent gives a NullReferenceException and any other
+            // IConnectionProfile: a null parent gives an InvalidOperationException and any other
             // parent an InvalidCastException. The setter discards its value.
-            get { return ((IConnectionProfile)Parent).ConnectionProfile; }
+            get
+            {
+                object parent = Parent;
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} has no connection profile because it has no parent activity.",
+                        GetType().Name));
+                }
+
+                IConnectionProfile profileSource = parent as IConnectionProfile;
+                if (profileSource == null)
+                {
+                    throw CreateTypeMismatchException("Parent", typeof(IConnectionProfile), parent);
+                }
+                return profileSource.ConnectionProfile;
+            }
             set { }
         }
 
@@ -175,7 +193,12 @@
                 // A value of another type throws InvalidCastException; null is accepted and clears
                 // the condition. Going through the setter raises the same notifications as a typed
                 // assignment.
-                this.Condition = (Obnevio.Workflow.ComponentModel.CompositeConditionEx)(value);
+                CompositeConditionEx newCondition = value as CompositeConditionEx;
+                if (value != null && newCondition == null)
+                {
+                    throw CreateTypeMismatchException(propertyName, typeof(CompositeConditionEx), value);
+                }
+                this.Condition = newCondition;
                 return true;
             }
             return base.SetProperty(propertyName, value);
@@ -208,6 +231,24 @@
         #endregion Overridden Members
 
         #region Member Functions
+
+        /// <summary>
+        /// Builds the exception for a value whose type this branch can't use. The message names
+        /// the concrete branch type, the member, the expected type and what was found instead.
+        /// </summary>
+        /// <param name="memberName">Member that held or was given the value.</param>
+        /// <param name="expectedType">Type the value must have.</param>
+        /// <param name="value">The offending value; null is reported as such.</param>
+        private InvalidCastException CreateTypeMismatchException(string memberName, Type expectedType, object value)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} requires {1} to be of type {2}, but found {3}.",
+                GetType().Name,
+                memberName,
+                expectedType.FullName,
+                value == null ? "null" : value.GetType().FullName));
+        }
 
         ConditionEx IConditionExFactory.CreateBlankCondition()
         {
@@ -367,8 +408,12 @@
         {
             if (e.PropertyName == ProfileIdPropertyName)
             {
-                // The unboxing cast requires NewValue to be a boxed Guid; any other type throws
-                // InvalidCastException and null throws NullReferenceException.
+                // NewValue must be a boxed Guid; anything else, null included, throws an
+                // InvalidCastException that names the parent's property.
+                if (!(e.NewValue is Guid))
+                {
+                    throw CreateTypeMismatchException("Parent." + ProfileIdPropertyName, typeof(Guid), e.NewValue);
+                }
                 ActivityConditionUtil.SetConditionProfile(this.Condition, (Guid)e.NewValue);
             }
         }
